Module descriptors are often pretty-printed, with the name or version on its own indented line. The whitespace around that text currently becomes part of ModuleId and Version. A padded name then fails to match the installed module, and a name or version made only of whitespace still counts as loaded. Both values should be read without surrounding whitespace, and blank values should count as missing.

The constructor reads /module/name and /module/version with SelectSingleNode and copies each node's InnerText into moduleId and version unchanged. InnerText keeps all character data inside the element, including the newlines and indentation that formatted XML puts around the value. Loaded only checks string.IsNullOrEmpty on both fields, so padded text passes. So does text that is only whitespace, because neither is empty.

This matters beyond looks. The module manager sets Installed by looking up GetModule(config.ModuleId) in the module factory, and it uses ModuleId to check installation and to build dependency error messages. Take a descriptor that contains <name> main </name>, or the same name split across lines. Today ModuleId is " main " or "\n    main\n  ", the lookup probably fails, and the module shows as not installed even though it is. A descriptor with <version>   </version> and a valid name gives Loaded == true with version "   ". That module is then listed among all modules with a meaningless version.

I will read both values through one small private helper. It returns string.Empty when the node is absent, and otherwise the node's InnerText with surrounding whitespace trimmed. One helper keeps the name and version rules identical, and it replaces two nearly duplicate null-check blocks in the constructor. I considered making Loaded use IsNullOrWhiteSpace instead. That would fix the blank case but still expose padded identifiers to every caller of ModuleId and Version, so the value itself is the right place to clean up. Trimming also covers the blank case on its own: a whitespace-only element becomes string.Empty, and the existing IsNullOrEmpty check in Loaded then reports false. The Loaded comment ("Both values must be non-empty") stays accurate.

Edge cases: an absent element still gives string.Empty, the same value as the field's default, so an absent element behaves as before. Only leading and trailing whitespace is removed, so a name with inner spaces keeps them. Malformed XML still lets the XmlDocument.Load exception reach the caller, and dependency reading is unchanged. Trim removes a slightly wider set of characters than XML whitespace, but identifiers and version strings should never start or end with such characters, so nothing legitimate is lost.

Tests should pin down several cases. A descriptor whose name and version are surrounded by newlines and indentation yields "main" and the bare version, and Loaded is true. A whitespace-only version yields string.Empty, and Loaded is false. A descriptor without a version element still gives Loaded false with an empty version. The existing site tests that enumerate AllModules should keep passing, since correctly formatted descriptors produce the same values as before.

@@ -38,23 +38,29 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(xr);
 
-                    XmlNode nameNode = doc.SelectSingleNode("/module/name");
-                    if (nameNode != null)
-                    {
-                        moduleId = nameNode.InnerText;
-                    }
-
-                    XmlNode versionNode = doc.SelectSingleNode("/module/version");
-                    if (versionNode != null)
-                    {
-                        version = versionNode.InnerText;
-                    }
+                    // Formatted descriptors may wrap the values in newlines and indentation,
+                    // which must not become part of the identifier or the version.
+                    moduleId = ReadText(doc, "/module/name");
+                    version = ReadText(doc, "/module/version");
 
                     // For a descriptor at Modules/main/module.config this reads
                     // Modules/main/dependencies.config.
                     GetDependencies(Path.Combine(file.Directory.FullName,"dependencies.config"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first node matching the expression with surrounding whitespace
+        /// removed, or an empty string when the node is missing or holds only whitespace, so that
+        /// such a value leaves the module not loaded.
+        /// </summary>
+        private static string ReadText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                return string.Empty;
+            return node.InnerText.Trim();
         }
 
         /// <summary>
